The automatic gear only decides anything when its downward ray hits something on the chosen layers. If the ray misses, for example over an area with no colliders on those layers or when the aircraft is far above any ground, the gear keeps whatever pose it had. So the gear can stay lowered even when the airspeed needle is well past 120°. Missing ground should count as the ground being out of reach, which should fold the gear. The airspeed rule should then apply whether or not there is ground below.

Right now every gear decision in FixedUpdate sits inside the `Physics.Raycast` branch. The ray is cast from `raypos` along `-raypos.transform.up`, has infinite length and is filtered by `lm`. When it hits, the gear folds to (90, 0, 0) if `rayHit.distance > GearHeight` or if `airspeed.transform.localEulerAngles.y >= 120`. It lowers to (0, 0, 0) only when the distance is below `GearHeight` and the needle reads under 120. When the ray finds nothing, neither branch runs, and the existing comment says outright that the gear keeps its last pose.

That is the weakness. A miss does not mean "unknown". The ray is unbounded, so a miss means there is nothing on `lm` anywhere below `raypos`. That is the most extreme version of "farther than GearHeight". Because the airspeed check is nested inside the hit branch, the needle also stops mattering on a miss. Take a gear lowered during a low pass that hit at 10 m: if the aircraft then crosses terrain that is not on `lm`, the gear stays down at a needle of 150°, a speed where the same code would fold it over ordinary ground. Calling code elsewhere reads `gear.transform.localEulerAngles.x` against 45 to drive warnings, so a stuck lowered gear also probably feeds wrong warnings there.

I want the ground distance treated as a number that is always defined. A miss yields `Mathf.Infinity`. The comparisons then run unconditionally. I am putting the cast in a small private helper that returns `rayHit.distance` on a hit and `Mathf.Infinity` otherwise. FixedUpdate reads that value once, along with whether the needle is at or past 120.

I considered keeping the nested structure and adding an `else` branch to the raycast that folds the gear. That would duplicate the fold assignment and the 120 threshold, and the two copies could drift apart. I also considered capping the ray at some finite length. That would invent a new tuning value and still leave the miss case needing its own handling.

The fold and lower conditions do not change. The lower branch still requires `groundDistance < GearHeight` and the needle under 120. Fold still fires on `groundDistance > GearHeight` or the needle at 120 or more. Because the two can never both be true, the lower branch can become an `else if` without changing any hit case. A needle at 150° with the ray hitting at 10 m folds before and after.

What changes is the miss case. A miss with the needle at 150° folds instead of holding. A miss with the needle at 40° also folds, since infinity exceeds any finite `GearHeight`. At exactly `GearHeight` the gear still keeps its last pose, as today. The one odd setting is `GearHeight` set to infinity: a miss then satisfies neither comparison, and the gear holds, which matches how that value behaves for hits. The lever sound section is untouched. The header comment and both inline comments need updating, since the lower-branch comment currently promises that a miss keeps the pose.

A test should pin three cases. A miss with a slow needle should fold the gear. A miss with a fast needle should fold it. A hit below `GearHeight` with a slow needle should still lower it. One existing control test places `raypos` at 30 m with `lm` set to layer 9. Whether anything sits on that layer in the fixture still has to be checked: if nothing does, that test now sees a folded gear where before it saw the authored starting pose.

@@ -1,8 +1,9 @@
 /*
  * Each physics step casts a ray straight down from raypos, through the layers in lm only, and sets
  * the gear object either folded (90° on local X) or lowered (zero rotation) from the ground
- * distance and the airspeed needle's angle. Separately, it switches between a looping and an
- * ending gear sound from the gear lever's angle.
+ * distance and the airspeed needle's angle. A ray that hits nothing on lm counts as ground
+ * infinitely far below, so the gear folds then too. Separately, it switches between a looping
+ * and an ending gear sound from the gear lever's angle.
  */
 using FistVR;
 using UnityEngine;
@@ -27,23 +28,21 @@
 
         private void FixedUpdate()
         {
-            if (Physics.Raycast(raypos.transform.position, -raypos.transform.up, out RaycastHit rayHit, Mathf.Infinity, lm))
+            float groundDistance = GroundDistance();
+            bool fast = airspeed.transform.localEulerAngles.y >= 120;
+
+            // The gear folds when the ground is farther than GearHeight, when nothing on lm lies
+            // below at all, or when the airspeed needle reads 120° or more; for example, 30 m up
+            // with GearHeight 25 folds it, and so does any height with the needle at 120°.
+            if (groundDistance > GearHeight || fast)
             {
-                // The gear folds when the ground is farther than GearHeight or the airspeed needle
-                // reads 120° or more; for example, 30 m up with GearHeight 25 folds it.
-                if (rayHit.distance > GearHeight || airspeed.transform.localEulerAngles.y >= 120)
-                {
-                    gear.transform.localEulerAngles = new Vector3(90, 0, 0);
-                }
-                // Lowers only below GearHeight while the needle reads under 120°. At exactly
-                // GearHeight, or with no hit on lm, the gear keeps its last pose.
-                if (rayHit.distance < GearHeight)
-                {
-                    if (airspeed.transform.localEulerAngles.y < 120)
-                    {
-                        gear.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
+                gear.transform.localEulerAngles = new Vector3(90, 0, 0);
+            }
+            // Lowers only below GearHeight while the needle reads under 120°. At exactly
+            // GearHeight the gear keeps its last pose.
+            else if (groundDistance < GearHeight)
+            {
+                gear.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
 
             // A lever strictly between 5° and 85° counts as travelling, so the loop sound plays;
@@ -62,5 +61,16 @@
                 GearEndAud.SetActive(true);
             }
         }
+
+        // Distance from raypos straight down to the first collider on lm. A miss means there is
+        // no ground within reach at all, which is treated as infinitely far below.
+        private float GroundDistance()
+        {
+            if (Physics.Raycast(raypos.transform.position, -raypos.transform.up, out RaycastHit rayHit, Mathf.Infinity, lm))
+            {
+                return rayHit.distance;
+            }
+            return Mathf.Infinity;
+        }
     }
 }
